A `GetDeletedEcomData` reply stops at the `Qty` limit without saying so. Requested tables that come after the stop are simply absent, so the receiver cannot tell "nothing was deleted" from "not read yet" and may leave stale records in the shop.

Let a request set `IncludeSummary="true"`. The reply should then carry `itemCount` and `limitReached` on the root and on each table, plus `itemLimit` on the root. It should also list requested tables that were never read, with no items. Requests without the attribute must get today's reply, and requests that only certify a batch get no summary.

The loop in `getDeletedEcomDataOriginal` walks the requested tables while the iterator has more values and `this.counter` is below `this.cntLimit`. Once the limit is reached, the loop ends and the document is turned into a string straight away. Nothing in the reply records that the loop ended because of the limit and not because the tables ran out.

The same silence exists one level down. In `add_DeletedTableRecords`, the record loop breaks as soon as `++this.counter >= this.cntLimit`. The table element then holds whatever was written so far, and it looks exactly like the element of a table whose deletions were all read.

Take a request with `Qty="2"` for `CustTable` and then `InventTable`, where the query yields three logged deletions for the first table and one for the second. At present the reply has a `CustTable` element with two items and no `InventTable` element at all. The receiver cannot see that a third customer deletion exists, and it has to compare the reply with its own request to notice that `InventTable` is missing.

With `IncludeSummary="true"`, the same request gives a root with `itemCount="2"`, `itemLimit="2"` and `limitReached="true"`. The `CustTable` element gets `itemCount="2"` and `limitReached="true"`. An `InventTable` element is now present with `itemCount="0"` and `limitReached="true"`, which says that it was never read.

If `Qty` is 10 for the same data, both tables are read to the end. The root then shows `itemCount="4"`, `itemLimit="10"` and `limitReached="false"`, while the tables show 3 and 1 items, each with `limitReached="false"`. A receiver that sees `false` on the root knows that this reply was not cut off by its limit.

I make this an option of the request because the reply is a contract with an outside reader. New attributes, and above all new empty `table` elements, could surprise a reader that validates strictly or treats every table element as a table that was read. The web service passes the request document to `getDeletedEcomData` on a newly constructed object, so a request attribute reaches this code without any change to that call. I read it exactly as `ReimportTable` is read, lowercased and compared with "true".

Another possibility is a separate limit for each table, so that one busy table cannot starve the rest. I avoid that because it changes which deletions go out. Batches are certified later, and the batching code probably decides which log records belong to a batch, so holding back records here could lose deletions. A summary only describes the reply and leaves the choice of items alone.

The count for a table is the difference between `this.counter` after the record loop and its value when the method starts. That avoids a second counter inside the loop. In the `Qty="10"` example, `InventTable` starts with the counter at 3 and ends at 4, so its count is 1. The attributes have to be written before the final `parentNode()` call, because until then `xmlNode` is the table element, also after the `break`.

`limitReached` can be computed the same way everywhere, as `this.counter >= this.cntLimit`. A table is only read while the counter is below the limit, so the comparison is true after the record loop only if that very table used up the limit. For tables that were never read it is true as well, and `itemCount="0"` sets them apart: a table that was read and hit the limit has at least one item.

There is one imprecise case. If the last logged deletion is also the one that reaches the limit, `limitReached` is "true" although nothing is left. Looking ahead for another matching record would settle it, but it could mean reading the rest of the log just for that. I prefer the cautious answer, which costs the receiver one extra request at most, and the comments say that further deletions may exist, not that they do.

The unread tables need no second pass over the request. The loop calls `nextValue()` after each table, so when it ends the iterator already stands on the first table that was not read. Continuing from there lists them in request order. I shorten their names through `EdtHelper.GetEdtStringTruncated`, as is done for tables that are read, so the same table always appears under the same name.

A missing or zero `Qty` becomes 1000, and `itemLimit` reports that effective value, which the receiver cannot learn from the reply today. A negative `Qty` makes the loop end before the first table. With the summary every requested table is then listed as unread, and the negative limit is shown, which at least explains the empty reply.

Two things depend on code elsewhere. The batching code receives the same root node, so I still have to check that it does not write attributes with the names I choose. Its query may also be bounded by the batch, so the summary should be understood as describing this reply and not the whole delete log. Requests that only certify a batch read no tables, and I leave their reply alone.

Tests should first pin down that a request without `IncludeSummary` gives the same string as before, both below and at the limit. With the option, they should cover the two examples above, a requested table without deletions that gets `itemCount="0"` and `limitReached="false"`, and a limit that is met exactly by the last record. One more case should use `IncludeSummary="TRUE"`, since the comparison ignores case.

@@ -137,6 +137,22 @@
         /// <summary>
         /// Method to add records of specified table to xml.
         /// </summary>
+        /// <remarks>
+        /// The request may carry the attribute <c>IncludeSummary</c>. If it is "true", the reply tells
+        /// how far the requested tables have been read:
+        /// <c>itemCount</c>, on the root and on each table, is the number of items below that element.
+        /// <c>itemLimit</c>, on the root, is the limit that applies to the items of the whole reply.
+        /// <c>limitReached</c>, on the root and on each table, is "true" if reading stopped at that limit,
+        /// so that further deletions may exist.
+        /// A requested table that was not read because of the limit is listed without items.
+        /// A request that only certifies a batch reads no tables and gets no summary.
+        /// </remarks>
+        /// <param name="_xmlDocIn">
+        ///            <c>XmlDocument</c>
+        ///            with the request.</param>
+        /// <returns>
+        /// String with the reply xml.
+        ///            </returns>
         public string getDeletedEcomDataOriginal([In] XmlDocument _xmlDocIn)
         {
             XppPrePostArgs e = null;
@@ -168,6 +184,9 @@
                 this.cntLimit = PredefinedFunctions.str2int(DWXmlHelper.getTextFromNode(_xmlDocIn, "/GetDeletedEcomData/@Qty"));
                 if (this.cntLimit == 0)
                     this.cntLimit = 1000;
+                bool includeSummary = false;
+                if (EqualHelper.Equal(PredefinedFunctions.Strlwr(DWXmlHelper.getTextFromNode(_xmlDocIn, "/GetDeletedEcomData/@IncludeSummary")), (object) "true"))
+                    includeSummary = true;
                 if (EqualHelper.Equal(PredefinedFunctions.Strlwr(DWXmlHelper.getTextFromNode(_xmlDocIn, "/GetDeletedEcomData/@ReimportTable")), (object) "true"))
                     flag = true;
                 guid = CastHelper.ObjectToGuid(Global.nullValueBaseType(Types.Guid));
@@ -188,8 +207,13 @@
                     while (xmlNodeListIterator1.moreValues() && this.counter < this.cntLimit)
                     {
                         _qr.reset();
-                        add_DeletedTableRecords(xmlNode1, _qr, xmlNodeListIterator1.value().nodeName(), flag);
+                        add_DeletedTableRecords(xmlNode1, _qr, xmlNodeListIterator1.value().nodeName(), flag, includeSummary);
                         xmlNodeListIterator1.nextValue();
+                    }
+                    if (includeSummary)
+                    {
+                        add_UnreadTables(xmlNode1, xmlNodeListIterator1);
+                        add_ReplySummary(xmlNode1);
                     }
                     str = xmlDocument1.outerXml();
                 }
@@ -225,7 +249,11 @@
         /// <param name="_getAll">
         ///            <c>Boolean</c>
         ///            .</param>
-        private void add_DeletedTableRecords([In] XmlNode _xmlParentNode, [In] QueryRun _qr, [In] string _tableName, [In] bool _getAll)
+        /// <param name="_includeSummary">
+        ///            <c>Boolean</c>
+        ///            that tells whether the table element gets the number of its items
+        ///            and whether reading stopped at the limit.</param>
+        private void add_DeletedTableRecords([In] XmlNode _xmlParentNode, [In] QueryRun _qr, [In] string _tableName, [In] bool _getAll, [In] bool _includeSummary)
         {
             try
             {
@@ -235,6 +263,7 @@
                 string str1 = PredefinedFunctions.GetNullString();
                 string str2 = PredefinedFunctions.GetNullString();
                 XmlNode xmlNode = (XmlNode) null;
+                int counterBefore = this.counter;
                 _tableName = EdtHelper.GetEdtStringTruncated(_tableName, "TableName");
                 xmlNode = DWXmlHelper.addElement(_xmlParentNode, "table", "", "", "");
                 DWXmlHelper.addAttribute(xmlNode, "tableName", _tableName);
@@ -272,12 +301,69 @@
                             break;
                     }
                 }
+                if (_includeSummary)
+                    add_ItemSummary(xmlNode, this.counter - counterBefore);
                 xmlNode = xmlNode.parentNode();
             }
             finally
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Dynamicweb\\AxClass_DWDeletedEcomData.xpp", "Dynamics.AX.Application.DWDeletedEcomData::add_DeletedTableRecords", 113U);
             }
+        }
+
+        /// <summary>
+        /// Lists the requested tables that were not read because the limit was reached.
+        /// </summary>
+        /// <param name="_xmlParentNode">
+        ///            <c>XmlNode</c>
+        ///            that gets one table element without items for each of these tables.</param>
+        /// <param name="_tables">
+        /// Iterator that stands on the first requested table that was not read.
+        ///            </param>
+        private void add_UnreadTables([In] XmlNode _xmlParentNode, [In] xMLNodeListIterator _tables)
+        {
+            while (_tables.moreValues())
+            {
+                string tableName = EdtHelper.GetEdtStringTruncated(_tables.value().nodeName(), "TableName");
+                XmlNode xmlNode = DWXmlHelper.addElement(_xmlParentNode, "table", "", "", "");
+                DWXmlHelper.addAttribute(xmlNode, "tableName", tableName);
+                add_ItemSummary(xmlNode, 0);
+                _tables.nextValue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary of the whole reply to its root element.
+        /// </summary>
+        /// <param name="_xmlRootNode">
+        ///            <c>XmlNode</c>
+        ///            that holds the table elements.</param>
+        private void add_ReplySummary([In] XmlNode _xmlRootNode)
+        {
+            add_ItemSummary(_xmlRootNode, this.counter);
+            DWXmlHelper.addAttribute(_xmlRootNode, "itemLimit", this.cntLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the number of items, and whether reading stopped at the limit, to an element.
+        /// </summary>
+        /// <remarks>
+        /// A table is only read while the limit is not reached. For a table that has just been read,
+        /// a reached limit therefore means that reading stopped within this table.
+        /// </remarks>
+        /// <param name="_xmlNode">
+        ///            <c>XmlNode</c>
+        ///            of a table or of the whole reply.</param>
+        /// <param name="_itemCount">
+        /// Number of items below the element.
+        ///            </param>
+        private void add_ItemSummary([In] XmlNode _xmlNode, [In] int _itemCount)
+        {
+            string limitReached = "false";
+            if (this.counter >= this.cntLimit)
+                limitReached = "true";
+            DWXmlHelper.addAttribute(_xmlNode, "itemCount", _itemCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            DWXmlHelper.addAttribute(_xmlNode, "limitReached", limitReached);
         }
 
         public static Stack<int> __callStackStaticMethod
